The GetItem and SetItem nodes offered for arrays take a single Index, whatever the array's number of dimensions. For a two-dimensional array such as int[,] that does not identify an element, so these nodes cannot address one.

Please give both nodes one integer index input per dimension. The first keeps the name Index and later ones are numbered from two, as in Index 2 and Index 3, in dimension order. On SetItem they all come before Value. One-dimensional arrays must keep exactly the pins they have now, so existing patches are unaffected.

CreateArrayOps builds the array nodes by hand, pin by pin. For GetItem it adds the state input and then exactly one InputPin called Index of type Integer32. For SetItem it does the same and then adds Value. Nothing in either sequence looks at how many dimensions the array has, although the class already knows: Rank returns the Roslyn rank for an IArrayTypeSymbol and 0 for anything else. So the information needed is present, and the pins simply ignore it.

The consequence is easy to see with int[,]. Its Rank is 2, and today GetItem has the inputs Input and Index, while SetItem has Input, Index and Value. Both nodes carry the metadata name Item and are marked as indexer getter and setter, but an element of a two-dimensional array needs two indices. The node has nowhere to take the second one from, so it describes an access that the array type does not have.

I want the number of index pins to follow Rank. With that, int[,] gets Input, Index and Index 2 on GetItem, and Input, Index, Index 2 and Value on SetItem. For int[] Rank is 1, so the loop runs once and yields the same single pin named Index, of the same kind and type, in the same position as now. A jagged int[][] is also rank 1 in Roslyn terms, with int[] as its element type, so it keeps one index as well, which is right because each access peels off one level.

I could hide GetItem and SetItem for ranks above 1, which would be honest but would take away the only synthesized element access instead of making it work. I could also offer a single pin holding a collection of indices, but that changes the shape of the node and would need something to unpack the collection. Separate Integer32 pins extend what is already there and need no new type.

Naming needs a little care. Pins are probably matched by name when a saved patch is loaded, so the first pin must stay Index and not become Index 1, even for higher ranks. That way a link already drawn to Index on a multidimensional array still finds its pin, and only the added ones are new and unconnected. Numbering the rest from 2 makes the pin number equal the one-based dimension. None of these names can collide with Input or Value.

Both nodes need the same pins in the same order, so I put the loop in a small private helper, AddIndexPins, that takes the operation and appends to its Inputs. Inputs is an immutable array and each Add result has to be assigned back, which the helper does just as the surrounding lines do. The helper has to be called after the state input is added and, for SetItem, before Value, since the order of the calls is the order of the pins. The state outputs, the Item output and the Length node need no change. The summary on CreateArrayOps speaks of one index, so it has to be reworded, and Rank deserves a remark that it now decides a pin count.

One thing still has to be checked outside this class: whatever turns an indexer operation into an element access must pass on every input between the state input and the value, not just the first. I expect it does, because ordinary C# indexers may have several parameters too, but I would confirm it with a compiled int[,] patch. On the symbol side, the other Roslyn sources take OperationDefinitions as a whole, so they pick up the extra pins without any adjustment.

A test should pin the input names in order for ranks 1, 2 and 3 on both nodes, with every index typed Integer32 and Value last on SetItem. The rank 1 case matters most, since it guards existing patches. Beyond that, a round trip that writes to position 1, 2 of an int[,] and reads it back would show that the indices arrive in dimension order and are not swapped.

@@ -335,7 +335,8 @@
         }
 
         /// <summary>
-        /// Dimension count for array symbols, for example 2 for int[,]; 0 for all other types.
+        /// Dimension count for array symbols, for example 2 for int[,]; 0 for all other types. The
+        /// GetItem and SetItem nodes of an array get this many index pins.
         /// </summary>
         public uint Rank => Symbol is Microsoft.CodeAnalysis.IArrayTypeSymbol a ? (uint)a.Rank : 0;
 
@@ -754,10 +755,10 @@
 
         /// <summary>
         /// Builds instance-bound array nodes, each with a state input and a state output of the
-        /// instance type. Length adds an Integer32 output. GetItem takes an Integer32 index and
-        /// outputs the element type, and SetItem takes an index and a value of the element type.
-        /// GetItem and SetItem use the indexer metadata name Item. All three are placed in the
-        /// original node category.
+        /// instance type. Length adds an Integer32 output. GetItem takes one Integer32 index per
+        /// dimension and outputs the element type, and SetItem takes the same indices followed by a
+        /// value of the element type. GetItem and SetItem use the indexer metadata name Item. All
+        /// three are placed in the original node category.
         /// </summary>
         IEnumerable<OperationDefinitionSymbol> CreateArrayOps()
         {
@@ -785,7 +786,7 @@
                 MetadataName = "Item"
             };
             getItem.Inputs = getItem.Inputs.Add(new PinDefinitionSymbol(getItem, ElementKind.StateInputPin, "Input", this.GetInstanceType()));
-            getItem.Inputs = getItem.Inputs.Add(new PinDefinitionSymbol(getItem, ElementKind.InputPin, "Index", PlatformTypes.Integer32));
+            AddIndexPins(getItem);
             getItem.Outputs = getItem.Outputs.Add(new PinDefinitionSymbol(getItem, ElementKind.StateOutputPin, "Output", this.GetInstanceType()));
             getItem.Outputs = getItem.Outputs.Add(new PinDefinitionSymbol(getItem, ElementKind.OutputPin, "Item", this.GetElementType()));
 
@@ -800,11 +801,27 @@
                 MetadataName = "Item"
             };
             setItem.Inputs = setItem.Inputs.Add(new PinDefinitionSymbol(setItem, ElementKind.StateInputPin, "Input", this.GetInstanceType()));
-            setItem.Inputs = setItem.Inputs.Add(new PinDefinitionSymbol(setItem, ElementKind.InputPin, "Index", PlatformTypes.Integer32));
+            // The indices must be added before the value, so that Value stays the last input.
+            AddIndexPins(setItem);
             setItem.Inputs = setItem.Inputs.Add(new PinDefinitionSymbol(setItem, ElementKind.InputPin, "Value", this.GetElementType()));
             setItem.Outputs = setItem.Outputs.Add(new PinDefinitionSymbol(setItem, ElementKind.StateOutputPin, "Output", this.GetInstanceType()));
 
             yield return setItem;
+        }
+
+        /// <summary>
+        /// Appends one Integer32 index pin per array dimension to the inputs of the operation, in
+        /// dimension order. For example, int[] gives Index, and int[,,] gives Index, Index 2 and
+        /// Index 3.
+        /// </summary>
+        void AddIndexPins(OperationDefinitionSymbol op)
+        {
+            for (uint dimension = 1; dimension <= Rank; dimension++)
+            {
+                // The first pin is never numbered, so links to Index stay valid for every rank.
+                var name = dimension == 1 ? "Index" : $"Index {dimension}";
+                op.Inputs = op.Inputs.Add(new PinDefinitionSymbol(op, ElementKind.InputPin, name, PlatformTypes.Integer32));
+            }
         }
 
         /// <summary>
